The admin test helpers can only accept a confirmation dialog. Whenever `confirm` is set, they press Yes, so no test covers what happens when an admin declines. A declined ban or a declined backup should leave everything as it was. A regression there would lock a user out, or start a download nobody approved, and nothing would catch it. The helpers should be able to answer a confirmation either way. There should also be tests showing that declining a ban leaves the account usable and that declining the backup downloads nothing.

Today the `Click(IElement, bool)` helper starts the click, and when `confirm` is true it waits for a button labelled Yes and presses it. Only then does it await the click. The string overload and `Menu` both forward `confirm` and nothing else. So every confirmed action in these tests is an accepted one. `Click("Ban", confirm: true)` always ends with Yes pressed, and `Menu("Download a backup", confirm: true)` does the same. The helpers have no way to take the other branch of a confirmation dialog. Because of that, the "answer No and nothing happens" path of the admin page goes untested.

The dialogs do offer a No button. The design showcase test presses `Button("No")` by hand after starting an unawaited click. That shows the dialog shape, but it also shows the workaround each test would need. Repeating that fire-and-forget pattern in every decline test would be clumsy. It would also spread the "start the click, answer, then await" ordering that the helper exists to keep in one place.

I want the answer to be a parameter of the helpers, defaulting to Yes. The string overload, the element overload and `Menu` each gain `string answer = "Yes"` and pass it along. The element overload waits for `Button(answer)` and presses it instead of the hard-coded Yes. Every existing call keeps its meaning because the default is the old behaviour. For example, `Click("Ban", confirm: true)` still presses Yes. `Click("Ban", confirm: true, answer: "No")` now presses No through the same retrying wait.

I considered a separate decline flag instead. A boolean would only allow Yes or No, while a label also covers dialogs whose buttons read differently. It also matches how `Button` already looks buttons up by visible text or aria-label. `Button` takes the last match, so a No inside the dialog wins over any earlier button with the same label on the page. The doc comment on the element overload says the click is awaited "only after Yes has been pressed", and the inline comment mentions the dialog's Yes button. Both become false in the general case, so I reword them to speak of the answer. The `Menu` summary also gains a mention of the answer.

With the option in place, I add two cases. The first follows the ban test: open the user's row, click Ban, and answer No. Then it checks that the banned toast never appears. The token issued before the click must still get 200 on the settings endpoint, where the accepted ban test expects 401. A fresh login must still get 200, where the ban test expects 403. The row must still show Ban and not Unban.

The order matters in that first case. The sign-in comment in `OpenUser` says a new login ends the previous session, so I check the old token before calling `Login` again. Otherwise a 401 could come from the new session rather than from a ban. The missing Unban button is checked through `Button`, which throws `InvalidOperationException` from `Last` when nothing matches. That is the same no-match behaviour the helpers already rely on.

The second case follows the backup test. It opens the More actions menu, picks Download a backup, and answers No. Then it asserts that `Browser.Calls` holds no call with the identifier "download". The accepted version expects exactly one such call, with a landeza-backup file name and JSON bytes. The declined version should record none. Because the helper awaits the click after the answer, the handler has finished by the time the assertion runs, so an empty result means nothing was downloaded rather than not yet downloaded.

I am leaving the design showcase test as it is. It asserts the dialog's question text before pressing No. Switching it to the helper would drop that check, and no check here should get looser. The log test keeps `Click("Delete", confirm: true)`, which still presses Yes through the default. No other file seems to call these private helpers, so adding optional trailing parameters is safe.

@@ -35,17 +35,18 @@
     IElement Button(string label) =>
         Root.FindAll("button").Last(b => b.TextContent.Trim() == label || b.GetAttribute("aria-label") == label);
 
-    Task Click(string label, bool confirm = false) => Click(Button(label), confirm);
+    Task Click(string label, bool confirm = false, string answer = "Yes") => Click(Button(label), confirm, answer);
 
     /// <summary>
     /// The click's handler may wait on a confirmation dialog, so the click is started first and
-    /// awaited only after Yes has been pressed. Awaiting it before that would leave it pending.
-    /// </summary>
-    async Task Click(IElement element, bool confirm = false)
+    /// awaited only after the answer, Yes by default or No to decline, has been pressed. Awaiting
+    /// it before that would leave it pending.
+    /// </summary>
+    async Task Click(IElement element, bool confirm = false, string answer = "Yes")
     {
         var click = element.ClickAsync(new());
-        // Retries until the dialog's Yes button has rendered.
-        if (confirm) { Root.WaitForAssertion(() => Button("Yes")); await Button("Yes").ClickAsync(new()); }
+        // Retries until the dialog's answer button has rendered.
+        if (confirm) { Root.WaitForAssertion(() => Button(answer)); await Button(answer).ClickAsync(new()); }
         await click;
     }
 
@@ -56,12 +57,12 @@
 
     /// <summary>
     /// Opens the More actions menu, then clicks the first menu item whose text contains the given
-    /// item.
-    /// </summary>
-    async Task Menu(string item, bool confirm = false)
+    /// item, answering its confirmation with the given answer.
+    /// </summary>
+    async Task Menu(string item, bool confirm = false, string answer = "Yes")
     {
         await Click("More actions");
-        await Click(Root.FindAll(".mud-menu-item").First(i => i.TextContent.Contains(item)), confirm);
+        await Click(Root.FindAll(".mud-menu-item").First(i => i.TextContent.Contains(item)), confirm, answer);
     }
 
     /// <summary>Signs the user up and the admin in, and opens the user's row on /admin/activities.</summary>
@@ -144,6 +145,21 @@
     }
 
     [Fact]
+    public async Task A_declined_ban_leaves_the_account_signed_in_and_able_to_log_in()
+    {
+        var name = NewName();
+        var (user, page) = await OpenUser(name);
+        await Click("Ban", confirm: true, answer: "No");
+        // Nothing was banned: no toast, the old token still works before a new login replaces it,
+        // a fresh login succeeds and the row still offers Ban rather than Unban.
+        Assert.DoesNotContain($"{name} is banned.", Root.Markup);
+        Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get, ApiPaths.User.Settings, null, user.Token)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Login(name)).StatusCode);
+        page.WaitForAssertion(() => Button("Ban"));
+        Assert.Throws<InvalidOperationException>(() => Button("Unban"));
+    }
+
+    [Fact]
     public async Task Only_active_non_admin_accounts_have_a_ban_button()
     {
         var (deleted, active) = (NewName(), NewName());
@@ -223,6 +239,16 @@
         // which contains the admin account.
         Assert.Matches(@"^landeza-backup-\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.json$", (string)download.Args[0]!);
         Assert.Contains("\"admin\"", System.Text.Encoding.UTF8.GetString((byte[])download.Args[1]!));
+    }
+
+    [Fact]
+    public async Task A_declined_backup_downloads_nothing()
+    {
+        await SignInAsync("admin");
+        RenderPage<AdminActivities>("/admin/activities");
+        await Menu("Download a backup", confirm: true, answer: "No");
+        // The click has completed after the answer, so no download call can still be on its way.
+        Assert.DoesNotContain(Browser.Calls, c => c.Identifier == "download");
     }
 
     /// <summary>
